Creating a Translator costs far more than it should. Every instance builds its own error-callback delegate, pins it with a GCHandle, gets a separate unmanaged thunk for it, and allocates a user-function dictionary, even though the callback is static and most translators never register a function. Code that creates a short-lived translator per formula pays all of this on every construction and again on release. Construction and release should do only per-engine work. Error reporting, user functions, Dispose and the finalizer must behave exactly as they do today.

The constructor of Translator does five things: it allocates an empty Dictionary<string, HandlesRef>, calls NativeMethods.create, wraps the static GetErrorMessage in a new DelErrorHandler, pins that delegate with GCHandle.Alloc into m_hErrFun, and passes Marshal.GetFunctionPointerForDelegate of it to NativeMethods.setErrorHandler. ReleaseNativeResources undoes this by freeing m_hErrFun, destructing and deleting the engine, and walking the dictionary if its Count is above zero.

Only the engine is actually per-instance. GetErrorMessage is static, and the existing comment in the constructor says so: the delegate holds no reference back to the translator. Every translator still builds an identical delegate, takes a GC handle on it and asks the runtime for a function pointer. GetFunctionPointerForDelegate is not cheap. The runtime has to produce a reverse-marshaling thunk bound to that delegate instance, and the thunk stays alive until the delegate is collected. GCHandle.Alloc and Free also go through the runtime's handle table. All of this is repeated identically for each translator.

The dictionary has the same problem on a smaller scale. It is allocated in the constructor whether or not AddUserFunction is ever called. For the common case of "create a translator, evaluate, dispose", it is an allocation that is never used.

When translators are short-lived, the constructor and the release path are themselves the hot path. Take a loop that creates 1,000 translators, evaluates one formula in each and disposes them. Today that means 1,000 DelErrorHandler objects, 1,000 GCHandle allocations and 1,000 frees, 1,000 marshaling thunks and 1,000 empty dictionaries. After the change, the same loop creates one delegate and one thunk for the whole application domain, no error handles, and no dictionaries. The only per-iteration work left is the engine itself, which really does have to be created and destroyed each time.

My approach is to move the error delegate and its function pointer into static readonly fields of Translator, initialised once in a static constructor. The delegate is created first and its pointer taken second, the same ordering discipline ModuleUninitializer uses for its lock and instance. A static field is a permanent GC root, so it keeps the delegate, and with it the thunk, alive for the life of the domain without any GCHandle. The instance constructor then shrinks to NativeMethods.create followed by setErrorHandler with the shared pointer. The m_hErrFun field is no longer needed. It is private, so dropping it affects no caller, and the block in ReleaseNativeResources that freed it goes away too.

The shared callback also fixes an ordering problem in the current release. ReleaseNativeResources frees m_hErrFun before it calls NativeMethods.destruct and NativeMethods.delete. At that point the delegate behind the engine's error pointer has no managed reference left: the constructor's local went out of scope long ago. If a collection happened while the engine was being torn down and the engine reported an error from there, it would be calling into a reclaimed thunk. With a static delegate, the pointer every engine holds stays valid for as long as the domain exists, including during destruct.

For the dictionary, I create it on the first AddUserFunction call. The existing comment there says the entry is added before anything is allocated, so that a duplicate or null name throws from Dictionary.Add with nothing handed to the engine. That stays true if the dictionary is created just before the Add. A null name on the very first call still reaches Dictionary.Add and still throws ArgumentNullException from there, as today. A duplicate name on a later call behaves as it does now. I will reword the comment slightly, because the dictionary itself is now allocated on that path, but no handle or unmanaged buffer is allocated before the Add.

ReleaseNativeResources then has to cope with a null dictionary. The Count check becomes a null check plus the Count check. A translator that never registered a function skips the block entirely, just as it does today with an empty dictionary. A translator that registered functions frees each handle and name buffer and then calls Clear, so a second release still finds Count at zero and does nothing. The doc comment on ReleaseNativeResources lists IsAllocated among the guards. I will update it, since that guard belonged to m_hErrFun. The remaining IsAllocated check sits inside the per-entry loop, and I will add a sentence saying the shared error delegate is deliberately never freed there.

I considered keeping the per-instance delegate and only dropping the GCHandle, on the idea that a field reference would keep it alive. That still builds a delegate and a thunk per translator, which is most of the cost. It also makes the delegate's lifetime depend on the translator object, and during finalization that object is itself unreachable. I also considered pooling translators or their engines for reuse. That would change the lifetime callers rely on: Dispose really destroys the engine, and registered user functions belong to one instance. It is also a much larger behavioural change than this problem needs. Wrapping the engine in a SafeHandle would tidy the finalizer story but would not remove the per-instance callback work, which is where the waste is.

Error reporting is unchanged from the caller's point of view. The engine still calls GetErrorMessage through a Cdecl pointer with the same DelErrorHandler signature. That method still throws a TranslatorException carrying the same code, message and position. Calc still passes m_Equ straight to NativeMethods.calc. AddUserFunction still pins each user delegate with its own GCHandle and copies the name to unmanaged memory, because those really are per-translator. Dispose and the finalizer both still end in ReleaseNativeResources, so the comments on Dispose(bool) and Dispose remain accurate.

Threading is straightforward. The runtime runs a static constructor exactly once, under its own lock, before the first instance constructor. No extra synchronisation is needed for s_errFun and s_pErrFun. Because both fields are readonly, no code path can replace the pointer after engines have been given it.

The file header describes every delegate as held by a GCHandle and the callback as registered per translator. I will rewrite those sentences to say that the error delegate lives in a static field shared by all translators and that only user function delegates use handles. The comment over the dictionary field will note that it stays null until the first registration.

A test should create two translators, dispose the first, and then evaluate a malformed formula on the second. It should still get a TranslatorException whose GetErrorCode and GetErrorPosition match what a lone translator reports, which proves the shared pointer outlives any single instance. It should also dispose a translator with no user functions twice without a NullReferenceException. It should register two functions, dispose, and check that a second Dispose is a no-op. It should register a null name as the very first call and expect ArgumentNullException. Finally, it should let an undisposed translator be finalized by forcing a collection and waiting for pending finalizers, to cover the Dispose(false) path with a null dictionary.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native formula engine that evaluates formula strings to complex results held as a real
- * and an imaginary part. Translator creates the engine and registers a static callback that turns
- * every engine error into a TranslatorException. It lets callers add named managed functions and
- * runs Calc through NativeMethods. Each delegate the engine calls is held by a GCHandle, and each
+ * and an imaginary part. Translator creates the engine and registers a static callback, shared by
+ * every translator, that turns every engine error into a TranslatorException. It lets callers add
+ * named managed functions and runs Calc through NativeMethods. The error delegate lives in a static
+ * field for the life of the domain; each user function delegate is held by a GCHandle, and each
  * function name is copied to unmanaged memory; these stay in fields until ReleaseNativeResources
  * frees them through Dispose or the finalizer. ModuleUninitializer keeps a stack of handlers that
  * run under a lock when the application domain unloads or the process exits, and the remaining
@@ -100,29 +101,45 @@
         private unsafe EquTranslator* m_Equ;
 
         /// <summary>
-        /// Keeps the error delegate reachable; without it the garbage collector could reclaim the
-        /// delegate while the engine still holds its function pointer.
-        /// </summary>
-        private GCHandle m_hErrFun;
-
-        /// <summary>
-        /// Keyed by function name, so each name can be registered once per translator.
+        /// Error delegate shared by every translator; the static field keeps it reachable for the
+        /// life of the application domain, so the garbage collector cannot reclaim it while any
+        /// engine still holds its function pointer.
+        /// </summary>
+        private static readonly DelErrorHandler s_errFun;
+
+        /// <summary>
+        /// Function pointer for s_errFun, obtained once and handed to every engine the constructor
+        /// creates.
+        /// </summary>
+        private static readonly IntPtr s_pErrFun;
+
+        /// <summary>
+        /// Keyed by function name, so each name can be registered once per translator. Created by
+        /// the first AddUserFunction call and null until then.
         /// </summary>
         private Dictionary<string, HandlesRef> m_DicUserFuncPointers;
 
         /// <summary>
-        /// Creates the native engine and hands it GetErrorMessage as its error callback; m_hErrFun
-        /// keeps that delegate alive for as long as the engine may call it.
+        /// Builds the shared error delegate and its function pointer once, before the first
+        /// translator is created, so constructing a translator allocates no delegate, handle or
+        /// unmanaged thunk for error reporting.
+        /// </summary>
+        static Translator()
+        {
+            // GetErrorMessage is static, so one delegate serves every translator; the delegate is
+            // created before its pointer is taken.
+            s_errFun = new DelErrorHandler(GetErrorMessage);
+            s_pErrFun = Marshal.GetFunctionPointerForDelegate(s_errFun);
+        }
+
+        /// <summary>
+        /// Creates the native engine and hands it the shared error callback; the static s_errFun
+        /// keeps that delegate alive for as long as any engine may call it.
         /// </summary>
         public unsafe Translator()
         {
-            m_DicUserFuncPointers = new Dictionary<string, HandlesRef>();
             m_Equ = NativeMethods.create();
-            // GetErrorMessage is static, so this delegate holds no reference back to the
-            // translator instance.
-            DelErrorHandler errFun = new DelErrorHandler(GetErrorMessage);
-            m_hErrFun = GCHandle.Alloc(errFun);
-            NativeMethods.setErrorHandler(m_Equ, Marshal.GetFunctionPointerForDelegate(errFun));
+            NativeMethods.setErrorHandler(m_Equ, s_pErrFun);
         }
 
         /// <summary>
@@ -139,9 +156,14 @@
         /// </summary>
         public unsafe void AddUserFunction(string name, UserFunction fnc)
         {
+            // Translators that never register a function never allocate the dictionary.
+            if (m_DicUserFuncPointers == null)
+            {
+                m_DicUserFuncPointers = new Dictionary<string, HandlesRef>();
+            }
             HandlesRef handles = new HandlesRef();
-            // The entry is added before anything is allocated, so a duplicate or null name throws
-            // from Dictionary.Add with nothing yet handed to the engine.
+            // The entry is added before any handle or unmanaged buffer is allocated, so a duplicate
+            // or null name throws from Dictionary.Add with nothing yet handed to the engine.
             m_DicUserFuncPointers.Add(name, handles);
             handles.fncHandle = GCHandle.Alloc(fnc);
             // The unmanaged copy stays until ReleaseNativeResources frees it, so the pointer
@@ -169,15 +191,12 @@
         }
 
         /// <summary>
-        /// Each step checks its own state first (IsAllocated, null, Count), so a second call after
-        /// a full release skips every block.
+        /// Each step checks its own state first (null, Count), so a second call after a full
+        /// release skips every block. The shared error delegate is never freed here, because other
+        /// translators still use it.
         /// </summary>
         private unsafe void ReleaseNativeResources()
         {
-            if (m_hErrFun.IsAllocated)
-            {
-                m_hErrFun.Free();
-            }
             if (m_Equ != null)
             {
                 // The engine is handed to NativeMethods.destruct before NativeMethods.delete frees
@@ -186,9 +205,9 @@
                 NativeMethods.delete(m_Equ);
                 m_Equ = null;
             }
-            // Clear after the loop leaves the dictionary empty, so a repeated release does not
-            // free the same buffers twice.
-            if (m_DicUserFuncPointers.Count > 0)
+            // The dictionary is null when no function was ever added. Clear after the loop leaves
+            // it empty, so a repeated release does not free the same buffers twice.
+            if (m_DicUserFuncPointers != null && m_DicUserFuncPointers.Count > 0)
             {
                 foreach (KeyValuePair<string, HandlesRef> entry in m_DicUserFuncPointers)
                 {
